In the menu's ranking panel, a player who is not yet logged in and presses the leaderboards, achievements, total distance or best distance button only gets a login. Once it succeeds the panel redraws, the screen they asked for never appears, and they have to press the same button again. We want that screen to open by itself when the login succeeds. It should open at most once, and not after a failed login, after the panel has been hidden, or when the player has since pressed the plain login button. Players who are already logged in should notice no difference.

The four ranking buttons share one shape today. Each tests p_WasLoggedIn on the ranking service, and when that is false it calls Login and returns. The ShowLeaderboards or ShowAchievements call further down is never reached on that path, and nothing records that it was wanted. The comment in OnRankingButtonClick says as much: the user must click again afterwards.

The other half of the gap is in OnAuthenticationChanged. It receives isAuthenticated, switches to the matching template and calls Refresh, but it does not look at the flag and has no way to know why the login took place. A login started from the achievements button and one started from the plain login button look identical to it. So the cause is missing memory between the click and the event, and both ends of that gap are in this class.

Take a player with p_WasLoggedIn false who presses the best distance button. At present OnRecordRankingDistanceClick calls Login and returns; when the event arrives with true, the logged template appears and is refreshed, and that is all. With the change, the click first stores BestLeaderboard in requestedView and then calls Login. When the event arrives with true, the same template work happens, and ShowLeaderboards(RCLeaderboard.BEST) follows. One press is enough.

I keep the request as a small private enum with one value per screen plus None. A stored delegate would also work and be shorter, but the enum says plainly which screens can be pending, and the ranking instance is looked up when the screen is shown and not captured at the time of the click. It also gives the four buttons a common vocabulary, so each handler becomes a single call that names its screen.

That common call is ShowOrLogin, which holds the login test the buttons now repeat four times. Adding the storing step to four copies would invite one of them to drift. The actual opening goes into ShowView, a switch that maps each value to the service call its button already makes: the full list, the achievements, and the two single leaderboards with TOTAL and BEST.

The order inside ShowOrLogin matters. The request has to be stored before Login is called, because a service that can log in silently may raise its authentication event before Login returns. If I stored it afterwards, the handler would find None and open nothing, and the request would then sit there waiting for some unrelated later event.

In OnAuthenticationChanged I take the request out and reset the field before doing anything else. That makes it single use: a second event with true finds None. It also means the outcome does not depend on what the template switch does to the field on the way. The screen itself opens last, after showRankingTemplate and Refresh, so the panel behind it is already in its logged-in state when the player comes back.

The handler decides on isAuthenticated and calls ShowView directly. Going back through ShowOrLogin would be tempting, but that tests p_WasLoggedIn, and whether the service has already set it when the event is raised is something that would still have to be checked. If it had not, the panel would start another login from inside the result of the first. The event argument is the direct answer to whether this login worked.

A failed login needs the opposite behaviour. Suppose the player presses the total distance button and the event comes back with false. The field goes from TotalLeaderboard to None and nothing opens. If a later event then reports true, view is None and the panel only redraws, exactly as it does now. Without that reset, an old wish could bring up a leaderboard long after the player had given up on it.

The service may also say nothing at all when a login is cancelled, and I cannot rule that out from this class. Three things limit a leftover request in that case. A new press on a ranking button overwrites it, so the last wish wins. OnGameCenterButtonClick clears it, because that button asks for a login and no particular screen. And ShowOrLogin clears it whenever it can show a screen straight away.

Hiding the panel is the remaining case. The authentication handler is removed only in OnDestroy, so an inactive panel still receives the event. If the player leaves the panel while a login is running, a leaderboard could appear over whatever they are doing next. An OnDisable that resets the field prevents this. It touches only the field and not the singleton, so it is also harmless while the scene is being torn down. The component sits on the ranking object while the logged and notLogged objects are handed to it separately, so switching templates should not trigger it; even if it did, the request has already been copied into a local by then.

For a player with p_WasLoggedIn true, each button still ends in the same service call with the same argument, and no login is started. The five public handlers keep their names and take no parameters, which matters because the scene setup attaches them to its buttons by name. The plain login button still only logs in.

Two comments need care. The one in OnRankingButtonClick about clicking again becomes false, so it goes, and the rule is described on ShowOrLogin, where it now lives. The summary at the top of the class speaks of routing button clicks to the ranking service, which is still right but incomplete, so it gains a sentence about a click that needs a login first.

A test should use a fake ranking service that counts its calls. It should pin that each of the four buttons, pressed before any login, calls Login once and then, on an event with true, opens its own screen exactly once. It should also cover an event with false followed by one with true, the plain login button pressed after a ranking button, the panel disabled between click and event, and a fake whose Login raises the event immediately. A last case with p_WasLoggedIn true should show that the screen opens without any Login call.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu's leaderboard panel. It switches between the logged-in and not-logged-in
  * templates, keeps the locally saved total and best distances in step with the cloud leaderboards,
- * and routes button clicks to the ranking service. It listens to the static events of
+ * and routes button clicks to the ranking service. A click that needs a login first is remembered
+ * and carried out once that login succeeds. It listens to the static events of
  * RankingCloudAdapter from Start until OnDestroy. Scores flow both ways. OnSynchronizeScore pushes
  * local values up when they beat the cloud, or always when forced. UpdateRanking pulls higher
  * cloud scores and valid ranks down into PlayerPrefsAdapter and then refreshes the templates.
@@ -26,6 +27,24 @@
     /// </summary>
     private RefreshAble notLoggedTemplate;
     private RefreshAble loggedTemplate;
+
+    /// <summary>
+    /// The ranking screens that the buttons of this panel can ask for.
+    /// </summary>
+    private enum RequestedView
+    {
+        None,
+        Leaderboards,
+        Achievements,
+        TotalLeaderboard,
+        BestLeaderboard
+    }
+
+    /// <summary>
+    /// The screen whose button started a login, kept until the result of that login is known.
+    /// None means that no screen is waiting.
+    /// </summary>
+    private RequestedView requestedView = RequestedView.None;
 
     #endregion
 
@@ -52,6 +71,13 @@
         RankingCloudAdapter.OnScoreNeedSync += OnSynchronizeScore;
     }
 
+    private void OnDisable()
+    {
+        // The events still arrive while the panel is hidden, so a waiting screen is dropped here
+        // and cannot open over something else.
+        requestedView = RequestedView.None;
+    }
+
     private void OnDestroy()
     {
         RankingCloudAdapter.OnPlayerScoreUpdated -= OnPlayerScoreUpdated;
@@ -91,9 +117,19 @@
 
     private void OnAuthenticationChanged(bool isAuthenticated)
     {
+        // The request is taken out first, so that it is used at most once.
+        RequestedView view = requestedView;
+        requestedView = RequestedView.None;
+
         // Shows the template that matches the current authentication state before refreshing it.
         showRankingTemplate();
         Refresh();
+
+        // Finishes the click that started the login. Without authentication the request is lost.
+        if (isAuthenticated && view != RequestedView.None)
+        {
+            ShowView(view);
+        }
     }
 
 
@@ -253,57 +289,77 @@
 
     public void OnGameCenterButtonClick()
     {
+        // This button asks only for a login, so no screen may open after it.
+        requestedView = RequestedView.None;
         Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.Login();
     }
 
 
     public void OnRankingButtonClick()
     {
-        // Without an earlier login the click starts a login instead of opening the leaderboards,
-        // and the user must click again afterwards. The three other buttons below follow the same
-        // rule.
+        ShowOrLogin(RequestedView.Leaderboards);
+    }
+
+
+    public void OnAchievementsButtonClick()
+    {
+        ShowOrLogin(RequestedView.Achievements);
+    }
+
+    public void OnTotalDistanceRankingClick()
+    {
+        // Opens one leaderboard directly instead of the full list.
+        ShowOrLogin(RequestedView.TotalLeaderboard);
+    }
+
+    public void OnRecordRankingDistanceClick()
+    {
+        ShowOrLogin(RequestedView.BestLeaderboard);
+    }
+
+
+    /// <summary>
+    /// Shows the screen at once if the player has been logged in. Otherwise the screen is
+    /// remembered and a login starts; OnAuthenticationChanged shows it when the login succeeds.
+    /// </summary>
+    private void ShowOrLogin(RequestedView view)
+    {
         if (!Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.p_WasLoggedIn)
         {
+            // Stored before the call, because the login may report its result before it returns.
+            requestedView = view;
             Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.Login();
             return;
         }
 
-        Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.ShowLeaderboards();
-    }
-
-
-    public void OnAchievementsButtonClick()
-    {
-        if (!Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.p_WasLoggedIn)
-        {
-            Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.Login();
-            return;
-        }
-
-        Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.ShowAchievements();
-    }
-
-    public void OnTotalDistanceRankingClick()
-    {
-        if (!Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.p_WasLoggedIn)
-        {
-            Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.Login();
-            return;
-        }
-
-        // Opens one leaderboard directly instead of the full list.
-        Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.ShowLeaderboards(RCLeaderboard.TOTAL);
-    }
-
-    public void OnRecordRankingDistanceClick()
-    {
-        if (!Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.p_WasLoggedIn)
-        {
-            Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.Login();
-            return;
-        }
-
-        Singleton<RankingCloudAdapter>.Instance.p_rankingInstance.ShowLeaderboards(RCLeaderboard.BEST);
+        // A screen shown directly replaces any older request.
+        requestedView = RequestedView.None;
+        ShowView(view);
+    }
+
+
+    private void ShowView(RequestedView view)
+    {
+        IRanking ranking = Singleton<RankingCloudAdapter>.Instance.p_rankingInstance;
+
+        switch (view)
+        {
+            case RequestedView.Leaderboards:
+                ranking.ShowLeaderboards();
+                break;
+
+            case RequestedView.Achievements:
+                ranking.ShowAchievements();
+                break;
+
+            case RequestedView.TotalLeaderboard:
+                ranking.ShowLeaderboards(RCLeaderboard.TOTAL);
+                break;
+
+            case RequestedView.BestLeaderboard:
+                ranking.ShowLeaderboards(RCLeaderboard.BEST);
+                break;
+        }
     }
 
 
